The palletizer model can be resized in width and height, but its length is fixed. A new size passed with a different z value is silently ignored, even though the default length is already supplied and stored. Resizing should honour z: front and rear parts move apart or together equally, the beams between them stretch, and the collision boxes follow. Callers that change one axis should be able to set length alone, as they can width and height. A length that is unusable, including a z of zero, must leave the length as it is. Width and height results must not change.

Call_SetTheSizeOfEntity takes a full Vector3, initialises the parts, then calls ChangeWidth with x and ChangeHeight with y. Nothing reads z, and the comment above those calls says so. The method still returns true, so a caller asking for a longer machine is told that the request went through while the model keeps its old depth.

The missing axis looks like an unfinished job rather than a deliberate limit. SetTheDeformationPartsLength receives t_length and stores it in _defaultLengthOfVertBeam, next to the width and height defaults, and its comment admits that the length value is not read. OnEnterTheFuncs probably needs no change, because _sizeOfBeforeEdit is a Vector3 and should already hold the starting z. What is absent is a grouping of parts along z and a method that uses the stored divisor.

The names of the parts suggest the grouping. The F and R prefixes on feet, brackets, horizontal bars and forks mark front and rear, and the four VertBeam parts run between them. I put twelve front parts in one list, twelve rear parts in a second and the four beams in a third, so that the length axis has the same three-group shape as the other two. Each section root, the chain machine, the loading dock, both chassis and the direction marker have no front or rear side in their names, so they stay centred.

One alternative is to scale the model root in z. That takes three lines, but it stretches feet, brackets and forks along with the beams, which defeats the purpose of a part-wise deformation. Another is to fold all three axes into one generic routine driven by an axis index. That would rewrite the width and height paths, whose collider rules probably differ, for no visible gain. A separate ChangeLength beside ChangeHeight is the smaller risk.

The direction of the front needs care. The names do not say whether front lies at positive or negative local z, and a wrong guess would pull the ends together when the machine should grow. I therefore compare the local z of t_F_L_T_Foot and t_R_L_T_Foot, which are the left top corners of the two ends, and keep the sign of the difference. It is computed after the parts have been resolved, each time the lists are rebuilt, so a new model gets its own answer. This assumes that the length runs along the local z of the parts, which still has to be checked against the real model.

Take a machine whose last applied size is 2.0 by 1.5 by 3.0, with a default beam length of 2.0 and beams at unit scale. Suppose the front left foot sits at local z -1.3 and the rear one at 1.3. With the present lines a request for (2.0, 1.5, 3.4) reaches ChangeWidth with 2.0 and ChangeHeight with 1.5, and the 3.4 goes nowhere, so the feet stay at -1.3 and 1.3.

With the new lines the same request gives a difference of 0.4. The front sign is -1, so front parts move by -0.2 and rear parts by 0.2, which puts the feet at -1.5 and 1.5. Each beam gains 0.4 divided by 2.0, so its local z scale goes from 1.0 to 1.2. The three colliders each grow by 0.4 in z, and the stored z becomes 3.4, so that repeating the request changes nothing.

For the colliders I add the difference instead of assigning the new length. An assignment would need to know how far each box is inset from the overall length, and I have no figure for that. Growing each box by the same amount keeps whatever inset it has now. ChangeHeight assigns one vector to both side colliders, so the two share a z after a height change, and equal growth keeps them in step.

The model itself is not shifted. Both ends move by half the difference in opposite directions, so the centre stays where it is. That is the natural result for a machine standing on a floor, since no face has to remain on a plane along this axis.

Making z count exposes values that have been harmless until now. A caller that cares only about width and height may well pass zero for z, and a caller may supply a zero default length because nobody read it. Dividing by that zero would give the beams an infinite scale. ChangeLength therefore returns false before touching anything when the requested length or the default is not positive. In the example machine, a z of 0 leaves the feet, beams, colliders and stored length alone.

A positive length can still be too short. Asking the same machine for 0.8 gives a difference of -2.2 and a scale step of -1.1, which would turn unit beams inside out at -0.1. I test every beam against the step before moving any part, and refuse when one would reach zero or less. Checking first matters, because a refusal halfway through would leave the ends moved and the baseline stale. I prefer refusing to clamping, since a clamped length would silently differ from the one requested.

Call_SetTheSizeOfEntity keeps returning true even when the length is refused. It already discards the bool results of ChangeWidth and ChangeHeight, so I keep that convention rather than give callers a new failure to handle. Differences below 0.01 are skipped, which is meant to match the other axes, and the baseline is left alone in that case so that small steps add up.

For single-axis callers I add a public SetTheLengthOfWrappingMachine, shaped like the width one, which initialises and then calls ChangeLength. CombinedMachineDef drives this class through OnEnterTheFuncs, SetTheDeformationPartsLength and the separate width and height setters, so it never reaches the length path and keeps the results it has today. Code that passes a genuinely different z to Call_SetTheSizeOfEntity will see the model change, and that is the point of the work.

A test should build a small hierarchy with the expected part names, and check the feet, beam scales and collider depths after growing and then shrinking back to the starting length. It should run once with the front at negative z and once at positive z. Further cases should pin that a zero z, a zero default and a length too short for the beams each leave every z value untouched while width and height in the same call still apply. One last case should set width and height alone and confirm that no part moves along z.

@@ -1,11 +1,12 @@
 /*
- * Resizes a palletizer model in width and height by moving, scaling and resizing named child
- * transforms and box colliders. OnEnterTheFuncs records the entity and its current size.
- * InitThisFuncs then resolves the parts by name and sorts them into left/middle/right and
- * top/middle/bottom lists. ChangeWidth and ChangeHeight take the difference from
- * _sizeOfBeforeEdit, split it equally between the two outer groups, scale the middle group by that
- * difference divided by a stored default, and update the colliders. SetTheDeformationPartsLength
- * must supply non-zero defaults before any resize, because they are used as divisors.
+ * Resizes a palletizer model in width, height and length by moving, scaling and resizing named
+ * child transforms and box colliders. OnEnterTheFuncs records the entity and its current size.
+ * InitThisFuncs then resolves the parts by name and sorts them into left/middle/right,
+ * top/middle/bottom and front/middle/rear lists. ChangeWidth, ChangeHeight and ChangeLength take
+ * the difference from _sizeOfBeforeEdit, split it equally between the two outer groups, scale the
+ * middle group by that difference divided by a stored default, and update the colliders.
+ * SetTheDeformationPartsLength must supply non-zero width and height defaults before any resize,
+ * because they are used as divisors. Without a positive length default the length stays as it is.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +41,22 @@
 
         /// <summary>控制高度拉伸、定位的部件，下</summary>
         protected List<Transform> _height_Botton_Objs;
+
+
+        //长____________________________________________________________________________
+        /// <summary>控制长度拉伸、定位的部件，前</summary>
+        protected List<Transform> _length_Front_Objs;
+
+        /// <summary>控制长度拉伸、定位的部件，中</summary>
+        protected List<Transform> _length_Middle_Objs;
+
+        /// <summary>控制长度拉伸、定位的部件，后</summary>
+        protected List<Transform> _length_Rear_Objs;
+
+        /// <summary>
+        /// 1 when the front parts lie toward local +z of the rear parts, -1 when they lie toward -z.
+        /// </summary>
+        private float _frontSignOfLength = 1f;
         #endregion
 
         #region 零件 引用
@@ -91,8 +108,8 @@
         protected Transform t_R_R_Forks;
 		
 		/// <summary>
-		/// Last applied size, with x as width and y as height here; each Change* method measures
-		/// from it.
+		/// Last applied size, with x as width, y as height and z as length here; each Change*
+		/// method measures from it.
 		/// </summary>
 		protected Vector3 _sizeOfBeforeEdit;
         #endregion
@@ -122,9 +139,10 @@
         protected float _defaultWidthOfHorBar;
         public override void SetTheDeformationPartsLength(float t_length, float t_width, float t_height)
         {
-            // The stored defaults are divisors: the height one for the middle height parts' scale
-            // and the width one for the middle width parts'. The length value is stored but not
-            // read in this class.
+            // The stored defaults are divisors: the height one for the middle height parts' scale,
+            // the width one for the middle width parts' and the length one for the beams between
+            // front and rear. A length default that is not positive makes ChangeLength refuse to
+            // resize.
             _defaultHighOfLeg = t_height;
             _defaultLengthOfVertBeam = t_length;
             _defaultWidthOfHorBar = t_width;
@@ -143,7 +161,7 @@
         //左右两侧
         protected BoxCollider t_L_PartsCollider;
         /// <summary>
-        /// Both side colliders are sized together in ChangeHeight.
+        /// Both side colliders are sized together in ChangeHeight and in ChangeLength.
         /// </summary>
         protected BoxCollider t_R_PartsCollider;
         #endregion
@@ -175,6 +193,9 @@
                 _height_Top_Objs.Clear();
                 _height_Middle_Objs.Clear();
                 _height_Botton_Objs.Clear();
+                _length_Front_Objs.Clear();
+                _length_Middle_Objs.Clear();
+                _length_Rear_Objs.Clear();
             }
             // Parts must be resolved before the Add* calls read the references.
             GetTheModelParts(_selfTransC.Owner.ModelTrans);
@@ -184,6 +205,11 @@
             AddChangeHeightPart_Top();
             AddChangeHeightPart_Middle();
             AddChangeHeightPart_Botton();
+            AddChangeLengthPart_Front();
+            AddChangeLengthPart_Middle();
+            AddChangeLengthPart_Rear();
+            // The part names do not tell which way the front faces, so the model itself decides.
+            _frontSignOfLength = Mathf.Sign(t_F_L_T_Foot.localPosition.z - t_R_L_T_Foot.localPosition.z);
         }
         protected void InitializedThePartList()
         {
@@ -195,6 +221,10 @@
             _height_Top_Objs = new List<Transform>(9);
             _height_Middle_Objs = new List<Transform>(4);
             _height_Botton_Objs = new List<Transform>(9);
+
+            _length_Front_Objs = new List<Transform>(12);
+            _length_Middle_Objs = new List<Transform>(4);
+            _length_Rear_Objs = new List<Transform>(12);
         }
         /// <summary>
         /// 给默认的几个变量赋值
@@ -260,10 +290,12 @@
         #region 拼接整体的大小改变
         public override bool Call_SetTheSizeOfEntity(Vector3 t_newsize)
         {
-            // Applies width and then height; the z component is ignored.
+            // Applies width, then height, then length. An unusable z, such as zero, leaves the
+            // length as it is and does not affect the other two axes.
             CheckAndInitThisFuncs();
             ChangeWidth(t_newsize.x);
             ChangeHeight(t_newsize.y);
+            ChangeLength(t_newsize.z);
             return true;
         }
         /// <summary>
@@ -278,6 +310,15 @@
         {
             CheckAndInitThisFuncs();
             ChangeWidth(t_width);
+        }
+        /// <summary>
+        /// Same length path as Call_SetTheSizeOfEntity. The length stays as it is when the value is
+        /// not positive or is too short for the beams.
+        /// </summary>
+        public void SetTheLengthOfWrappingMachine(float t_length)
+        {
+            CheckAndInitThisFuncs();
+            ChangeLength(t_length);
         }
         #endregion
 
@@ -437,5 +478,117 @@
             _sizeOfBeforeEdit.y = t_newHeight;
             return true;
         }
+
+        //_______________________
+
+        /// <summary>
+        /// 更改长度
+        /// </summary>
+        protected void AddChangeLengthPart_Front()
+        {
+            // The front group moves away from the centre by half of any length change.
+            AddObjToList(_length_Front_Objs, t_F_L_T_Foot);
+            AddObjToList(_length_Front_Objs, t_F_R_T_Foot);
+            AddObjToList(_length_Front_Objs, t_F_T_HorBar);
+
+            AddObjToList(_length_Front_Objs, t_F_L_B_Bracket);
+            AddObjToList(_length_Front_Objs, t_F_L_B_Foot);
+            AddObjToList(_length_Front_Objs, t_F_L_T_Bracket);
+
+            AddObjToList(_length_Front_Objs, t_F_R_B_Bracket);
+            AddObjToList(_length_Front_Objs, t_F_R_B_Foot);
+            AddObjToList(_length_Front_Objs, t_F_R_T_Bracket);
+            AddObjToList(_length_Front_Objs, t_F_B_HorBar);
+
+            AddObjToList(_length_Front_Objs, t_F_L_Forks);
+            AddObjToList(_length_Front_Objs, t_F_R_Forks);
+        }
+        protected void AddChangeLengthPart_Middle()
+        {
+            // The middle group is the four beams that join front and rear. They are scaled in z
+            // rather than moved.
+            AddObjToList(_length_Middle_Objs, t_L_T_VertBeam);
+            AddObjToList(_length_Middle_Objs, t_R_T_VertBeam);
+            AddObjToList(_length_Middle_Objs, t_L_B_VertBeam);
+            AddObjToList(_length_Middle_Objs, t_R_B_VertBeam);
+        }
+        protected void AddChangeLengthPart_Rear()
+        {
+            // The rear group mirrors the front and moves the opposite way.
+            AddObjToList(_length_Rear_Objs, t_R_L_T_Foot);
+            AddObjToList(_length_Rear_Objs, t_R_R_T_Foot);
+            AddObjToList(_length_Rear_Objs, t_R_T_HorBar);
+
+            AddObjToList(_length_Rear_Objs, t_R_L_B_Bracket);
+            AddObjToList(_length_Rear_Objs, t_R_L_B_Foot);
+            AddObjToList(_length_Rear_Objs, t_R_L_T_Bracket);
+
+            AddObjToList(_length_Rear_Objs, t_R_R_B_Bracket);
+            AddObjToList(_length_Rear_Objs, t_R_R_B_Foot);
+            AddObjToList(_length_Rear_Objs, t_R_R_T_Bracket);
+            AddObjToList(_length_Rear_Objs, t_R_B_HorBar);
+
+            AddObjToList(_length_Rear_Objs, t_R_L_Forks);
+            AddObjToList(_length_Rear_Objs, t_R_R_Forks);
+        }
+
+        protected bool ChangeLength(float t_newLength)
+        {
+            // For example, baseline 3.0 and new length 3.4 give 0.4, so the front and rear parts
+            // each move 0.2 away from the centre in local z.
+            float subValue = t_newLength - _sizeOfBeforeEdit.z;
+            if (Mathf.Abs(subValue) < 0.01f) return false;
+            // Every refusal comes before the first part is moved, so the model and the baseline
+            // always agree.
+            if (t_newLength <= 0f || _defaultLengthOfVertBeam <= 0f) return false;
+            // With _defaultLengthOfVertBeam at 2.0, the 0.4 difference adds 0.2 to each beam's
+            // localScale.z.
+            float scaleStep = subValue / _defaultLengthOfVertBeam;
+            if (!CanScaleTheBeams(scaleStep)) return false;
+
+            int index = 0;
+            Vector3 subVec = Vector3.forward * (subValue * 0.5f * _frontSignOfLength);
+            for (index = 0; index < _length_Front_Objs.Count; index++)
+            {
+                _length_Front_Objs[index].localPosition += subVec;
+            }
+            for (index = 0; index < _length_Rear_Objs.Count; index++)
+            {
+                _length_Rear_Objs[index].localPosition -= subVec;
+            }
+            subVec = Vector3.zero;
+            subVec.z = scaleStep;
+            for (index = 0; index < _length_Middle_Objs.Count; index++)
+            {
+                _length_Middle_Objs[index].localScale += subVec;
+            }
+
+            // The ends move symmetrically, so neither the model nor the collider centres shift.
+            AddLengthToCollider(t_TopPartsCollider, subValue);
+            AddLengthToCollider(t_L_PartsCollider, subValue);
+            AddLengthToCollider(t_R_PartsCollider, subValue);
+            _sizeOfBeforeEdit.z = t_newLength;
+            return true;
+        }
+        /// <summary>
+        /// False when the step would shrink any beam to nothing or turn it inside out.
+        /// </summary>
+        private bool CanScaleTheBeams(float t_scaleStep)
+        {
+            for (int index = 0; index < _length_Middle_Objs.Count; index++)
+            {
+                if (_length_Middle_Objs[index].localScale.z + t_scaleStep <= 0f) return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Grows or shrinks the box by the difference, which keeps its inset from the whole length.
+        /// </summary>
+        private void AddLengthToCollider(BoxCollider t_collider, float t_subLength)
+        {
+            Vector3 tempVec = t_collider.size;
+            tempVec.z += t_subLength;
+            t_collider.size = tempVec;
+        }
     }
 }
